The menu tests press the alert's buttons and read its title by reaching through the alert view by hand each time, for example `m.alert.btContinue.GetComponent<Button>().onClick.Invoke()` and `m.alert.transform.Find("textTitle")...`. This chain is repeated across the profile tests. These presses also succeed silently when no alert is on screen, so a test can "confirm" a question the menu never asked and still pass.

Pressing Continue or Cancel and reading an alert text should be single short calls on the test scene. A press should fail clearly unless an alert is actually showing.

The alert is the one piece of the menu that several tests talk to directly. The unlock-name test reads the title text twice, once expecting "HI," and once "HI MIRABEL!". Both reads use the same `transform.Find("textTitle").GetComponent<Text>().text` chain on `m.alert`. That test presses Continue and then Cancel, and each press is the full `btContinue.GetComponent<Button>().onClick.Invoke()` or `btCancel...` expression. The two delete tests repeat the same Continue press right after tapping a delete entry in the profile list. Each of these tests rebuilds the same knowledge of how the alert is laid out: which child holds the title and which object carries the button.

There is also a check missing. A press today is just an `onClick.Invoke()` on the button object. It does not matter whether the alert view is visible. The comments say the delete entry "asks first" and that an alert "tells first" before the unlock profile is made. Nothing proves that a question was actually on screen when the test answered it. If the menu stopped asking and deleted straight away, the test would still press Continue, which probably forwards to the manager's continue handler anyway, and it would pass. The press would be confirming a dialog that never opened.

I want both fixed in one place. `MenuScene` already carries the `alert` field and the `Active` property, so it is the natural home. I give it `Continue()` and `Cancel()`, which press the matching button, and `AlertText(field)`, which returns the text of a named child such as "textTitle". Both presses first assert that `alert.gameObject.activeInHierarchy` is true, and fail with a message saying no alert is showing. The creation test already treats that same flag as the sign that an alert is up, so I am not inventing a new notion of visible.

I thought about a static helper that taps any button object, because the start button, the profile list entries and the driver buttons all use the same `GetComponent<Button>().onClick.Invoke()` pattern. That would dedupe more lines, but it cannot carry the alert check. The list entries and the driver button have no alert to be showing. It would also spread the change over tests that gain nothing from it. Keeping the helpers on the scene ties them to the thing they are about.

I keep `btContinue` and `btCancel` in the helper bodies exactly as the tests use them, calling `GetComponent<Button>()` on them. That way the helpers do not depend on the declared type of those fields on `WK_AlertView`. The guard is a separate private method so Continue and Cancel share the message. It returns nothing; it only asserts.

For the unlock name, the flow under the new lines is the same as now, with one difference. Before each press the helper checks the alert is up. After "4641" and two confirms, the title reads "HI,", the alert is showing and `Continue()` creates MIRABEL. The title then reads "HI MIRABEL!", which shows the tutorial question replaced the first alert without running a frame. So the alert is still active when `Cancel()` runs. For the delete flows, tapping list index 3 or index 2 opens the confirmation, and `Continue()` now also proves it opened before answering. The loaded profile is dropped and the save file is removed, as before.

The `Assert` used inside `MenuScene` comes from Xunit, which the file already imports. `Text` and `Button` come from the UI namespace that is already imported. No other test changes meaning. Every existing assertion stays, and the only new behaviour is the extra visibility check on each press. The comments beside the presses still describe what the press does, so I only adjust their wording where the call now reads differently.

If a future change to the alert manager hides the view synchronously between the two unlock-name alerts, `Cancel()` will fail with the no-alert message instead of quietly invoking a hidden button. That is the failure I want.

@@ -76,6 +76,15 @@
         /// also proves that a transition left exactly one state visible.
         /// </summary>
         public GameObject Active { get { return screens.Values.Single(s => s.activeSelf); } }
+
+        /// <summary>The text of one of the alert's text children, for example "textTitle".</summary>
+        public string AlertText(string field) { return alert.transform.Find(field).GetComponent<Text>().text; }
+        /// <summary>Presses Continue on the alert; fails first if no alert is showing.</summary>
+        public void Continue() { AlertShowing(); alert.btContinue.GetComponent<Button>().onClick.Invoke(); }
+        /// <summary>Presses Cancel on the alert; fails first if no alert is showing.</summary>
+        public void Cancel() { AlertShowing(); alert.btCancel.GetComponent<Button>().onClick.Invoke(); }
+        /// <summary>A press only counts as answering a question the menu actually asked.</summary>
+        void AlertShowing() { Assert.True(alert.gameObject.activeInHierarchy, "alert button pressed with no alert showing"); }
     }
 
     static MenuScene BuildMenu(Action<MenuScene> addToScreens = null)
@@ -295,16 +304,16 @@
         m.menu.Click_ConfirmProfile();
         m.menu.Click_ConfirmProfile();
         Assert.Equal("BEN", Profile.LoadedProfile.PlayerName); // not yet: an alert tells first
-        Assert.Equal("HI,", m.alert.transform.Find("textTitle").GetComponent<Text>().text);
+        Assert.Equal("HI,", m.AlertText("textTitle"));
 
         // Continue on the first alert is what actually creates the profile.
-        m.alert.btContinue.GetComponent<Button>().onClick.Invoke();
+        m.Continue();
         Assert.Equal("MIRABEL", Profile.LoadedProfile.PlayerName);
         // With another profile there, the tutorial question follows with its own answers.
-        Assert.Equal("HI MIRABEL!", m.alert.transform.Find("textTitle").GetComponent<Text>().text);
-        // Cancel answers the tutorial question. The menu must land on the main menu with the block
-        // screen off again.
-        m.alert.btCancel.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("HI MIRABEL!", m.AlertText("textTitle"));
+        // Cancel answers the tutorial question, which must still be showing. The menu must land on
+        // the main menu with the block screen off again.
+        m.Cancel();
         Engine.RunSeconds(1f);
         Assert.Same(m.screens["mainMenu"], m.Active);
         Assert.False(m.menu.blockScreen.activeSelf);
@@ -371,7 +380,7 @@
         Engine.RunSeconds(1f);
         // With BEN loaded, index 3 is now "delete BEN"; Continue on the alert confirms it.
         list.GetChild(3).GetComponent<Button>().onClick.Invoke(); // delete BEN: asks first
-        m.alert.btContinue.GetComponent<Button>().onClick.Invoke();
+        m.Continue();
         Engine.RunSeconds(1f);
         Assert.False(Profile.IsProfileLoaded);
         Assert.Equal(2, list.childCount); // ANNA and "create"; nothing loaded to delete
@@ -483,7 +492,7 @@
         // With a single profile, index 0 is ANNA, index 1 is "create" and index 2 is "delete
         // ANNA".
         m.screens["profileSelection"].transform.Find("List").GetChild(2).GetComponent<Button>().onClick.Invoke();
-        m.alert.btContinue.GetComponent<Button>().onClick.Invoke();
+        m.Continue();
         Engine.RunSeconds(1f);
         Assert.Same(m.screens["profileCreation"], m.Active);
         // Profile creation becomes the root state, so back is disabled until a profile exists.
